Several checks in the catalog tests cannot fail when they should. The round trip claims that a field dropped on save or load shows up as a mismatch, yet it never compares the library list, the manual order, the shelf's name and books, or any record's file path. The rename check merges the shelf's books and the manual order and removes duplicates, which hides an emptied or doubled list. The removal check looks only at titles among the per-book records. Tagging never applies a preset after a custom tag. Each of these should catch the fault it names.

The round-trip test builds a catalog through Everywhere, saves it, loads it back and compares one array of fourteen values. These are the settings, four shelf fields, one value from each record type and the home slot. The comment in Everywhere says a field dropped on save or load will show up as a mismatch. That holds only for the fields in that array. LibraryBooks, ManualBookOrder, the shelf's Name and Books, and the FilePath of every record never reach an assertion. Suppose Save left out LibraryBooks. The loaded catalog would have an empty library and the fourteen values would still match, so the test would pass. A record's FilePath is what ties every title, author and cover to its book, and the test ignores it entirely.

I leave that scalar array as it is and follow it with separate assertions. The library must come back as "/b/a.pdf" then "/b/other.pdf", in that order. The manual order and the shelf's Books must each be exactly "/b/a.pdf". There must be one shelf, named "Maps". Each record list must hold a single record whose FilePath is "/b/a.pdf". I take the records through Single() rather than [0], so a list that loads with duplicates also fails. I could put the lists into the existing object array, where xUnit would compare a nested list by its contents. Separate Assert.Equal calls on the sequences give a readable failure and keep the fixed-order array limited to scalars, as its comment describes.

The missing-file half only checks that Shelves is empty and that CardScale is 100. The comment promises an empty catalog, so I also assert that LibraryBooks, Titles and HomeBooks are empty. That way a loader that filled in stray records by default would be noticed.

The rename test has the most misleading line. It concatenates Shelves[0].Books with ManualBookOrder, calls Distinct, and expects exactly "/n/moved.pdf". Say UpdatePath removed the old path from ManualBookOrder and never inserted the new one. The concatenation is then just {"/n/moved.pdf"} and the check passes. Say instead it doubled the entry in the shelf. Distinct collapses {"/n/moved.pdf", "/n/moved.pdf", "/n/moved.pdf"} to one value and the check passes again. Only a list holding some other path, or both lists left empty, would fail. I replace it with one assertion per list, each expecting the single new path. That is exactly what the per-list rename promised by the test's name requires.

The second rename moves "/b/other.pdf" onto "/n/moved.pdf", which is already in the library. Today the test only looks at LibraryBooks afterwards. The records that already sat on the target path are not checked, although this is where a careless merge could duplicate them or drop their values. I assert that TitleOf still gives "Atlas" and that each record list still holds one record pointing at "/n/moved.pdf". The other file had no records of its own, so one record per list is the right expectation, not a guess about merge rules.

Removal is described in the comment as clearing the library, the shelf's books and the per-book records. The assertion concatenates the library, the shelf's books and the file paths of Titles, so a forgotten author, cover, stored copy, home entry or detail record would go unnoticed. I keep the library and shelf check and then assert that each of the six record lists is empty on its own. Assert.Empty on Titles is at least as strict as the old projection of its file paths, so no existing check gets weaker. I do not add a check on ManualBookOrder after removal, because the comment does not say Remove touches it and I should not invent that rule.

In the tag test, the first preset is applied to a fresh Shelf. So Assert.Null on CustomTag only shows the default, not that ApplyTag clears anything. The order of the calls never applies a preset after a custom tag. After ApplyTag with "Maps" I apply "EXAMS" with English true. Upper case and the English flag both exercise the documented case-insensitive, either-language matching. I then expect TagIndex 3 and a null CustomTag. The following empty-tag and marker checks still run on the same shelf. The empty tag resets the tag state as before, so their expectations of "" and "◆" are unaffected. I extend the comment above the block to state the new rule.

Nothing outside the test class changes. The helper Everywhere already places every value these assertions need, and BookRecord already serves as the common type of the six record kinds in the rename test. Linq is already imported for Concat, so Single needs no new using. Every added assertion pins down behaviour that the file's own comments already claim. If one of them fails, it points at a real gap between those comments and the catalog, which is the purpose of sharpening them.

@@ -36,11 +36,24 @@
                 new object[] { loaded.English, loaded.ThemeIndex, loaded.CardScale, loaded.FavoritesViewAsList, loaded.Shelves[0].CustomTag,
                     loaded.Shelves[0].ColorIndex, loaded.Shelves[0].HomeSlot, loaded.Shelves[0].CompactInShelves, loaded.Titles[0].Title,
                     loaded.Authors[0].Author, loaded.BookInformation[0].Genre, loaded.StoredBooks[0].Original, loaded.CustomCovers[0].Image, loaded.HomeBooks[0].Slot });
+            // The path lists, the shelf's name and books and every record's FilePath are compared on
+            // their own, so a list that is lost, reordered or duplicated on the way through the file
+            // fails here as well.
+            Assert.Equal(new[] { "/b/a.pdf", "/b/other.pdf" }, loaded.LibraryBooks);
+            Assert.Equal(new[] { "/b/a.pdf" }, loaded.ManualBookOrder);
+            Assert.Single(loaded.Shelves);
+            Assert.Equal("Maps", loaded.Shelves[0].Name);
+            Assert.Equal(new[] { "/b/a.pdf" }, loaded.Shelves[0].Books);
+            BookRecord[] records = { loaded.HomeBooks.Single(), loaded.Titles.Single(), loaded.Authors.Single(), loaded.BookInformation.Single(), loaded.StoredBooks.Single(), loaded.CustomCovers.Single() };
+            Assert.All(records, record => Assert.Equal("/b/a.pdf", record.FilePath));
             // Loading after the file is gone yields an empty catalog with the default CardScale of
             // 100 rather than an error.
             File.Delete(path);
             BookCatalog empty = Catalog.Load(path);
             Assert.Empty(empty.Shelves);
+            Assert.Empty(empty.LibraryBooks);
+            Assert.Empty(empty.Titles);
+            Assert.Empty(empty.HomeBooks);
             Assert.Equal(100, empty.CardScale);
         } finally { File.Delete(path); }
     }
@@ -53,7 +66,10 @@
         BookRecord[] records = { catalog.HomeBooks[0], catalog.Titles[0], catalog.Authors[0], catalog.BookInformation[0], catalog.StoredBooks[0], catalog.CustomCovers[0] };
         Assert.All(records, record => Assert.Equal("/n/moved.pdf", record.FilePath));
         Assert.Equal(new[] { "/n/moved.pdf", "/b/other.pdf" }, catalog.LibraryBooks);
-        Assert.Equal(new[] { "/n/moved.pdf" }, catalog.Shelves[0].Books.Concat(catalog.ManualBookOrder).Distinct());
+        // The shelf and the manual order are checked apart, so neither can hide an emptied or
+        // doubled entry behind the other.
+        Assert.Equal(new[] { "/n/moved.pdf" }, catalog.Shelves[0].Books);
+        Assert.Equal(new[] { "/n/moved.pdf" }, catalog.ManualBookOrder);
         Assert.Equal("Atlas", catalog.TitleOf("/n/moved.pdf"));
         // Without a stored title, TitleOf gives the file name without its extension.
         Assert.Equal("other", catalog.TitleOf("/b/other.pdf"));
@@ -61,9 +77,16 @@
         // Renaming onto a path already in the library leaves one entry, not a duplicate.
         catalog.UpdatePath("/b/other.pdf", "/n/moved.pdf");
         Assert.Equal(new[] { "/n/moved.pdf" }, catalog.LibraryBooks);
+        // The records already on the target path stay single and keep their values.
+        Assert.Equal("Atlas", catalog.TitleOf("/n/moved.pdf"));
+        Assert.All(new BookRecord[] { catalog.HomeBooks.Single(), catalog.Titles.Single(), catalog.Authors.Single(), catalog.BookInformation.Single(), catalog.StoredBooks.Single(), catalog.CustomCovers.Single() },
+            record => Assert.Equal("/n/moved.pdf", record.FilePath));
         // Remove clears the path from the library, the shelf's books and the per-book records.
         catalog.Remove(new[] { "/n/moved.pdf" });
-        Assert.Empty(catalog.LibraryBooks.Concat(catalog.Shelves[0].Books).Concat(catalog.Titles.Select(title => title.FilePath)));
+        Assert.Empty(catalog.LibraryBooks.Concat(catalog.Shelves[0].Books));
+        // Each per-book list is checked on its own, so a record left behind in any of them fails.
+        Assert.Empty(catalog.HomeBooks); Assert.Empty(catalog.Titles); Assert.Empty(catalog.Authors);
+        Assert.Empty(catalog.BookInformation); Assert.Empty(catalog.StoredBooks); Assert.Empty(catalog.CustomCovers);
     }
 
     [Fact]
@@ -71,8 +94,8 @@
         Shelf shelf = new Shelf();
         // Text is trimmed and compared without case against the presets, " exams " giving index 3
         // and a Russian label when English is false. A Russian preset is still accepted with
-        // English true. Other text becomes CustomTag with index 0. An empty tag shows nothing
-        // unless MarkerIndex is set.
+        // English true. Other text becomes CustomTag with index 0, and a preset given after it
+        // clears CustomTag again. An empty tag shows nothing unless MarkerIndex is set.
         ShelfStyle.ApplyTag(shelf, " exams ", false);
         Assert.Equal(3, shelf.TagIndex); Assert.Null(shelf.CustomTag);
         Assert.Equal("Экзамены", ShelfStyle.TagFor(shelf, false));
@@ -80,6 +103,8 @@
         Assert.Equal(9, shelf.TagIndex);
         ShelfStyle.ApplyTag(shelf, "Maps", true);
         Assert.Equal(new object[] { 0, "Maps", "Maps" }, new object[] { shelf.TagIndex, shelf.CustomTag, ShelfStyle.TagFor(shelf, false) });
+        ShelfStyle.ApplyTag(shelf, "EXAMS", true);
+        Assert.Equal(new object[] { 3, null }, new object[] { shelf.TagIndex, shelf.CustomTag });
         ShelfStyle.ApplyTag(shelf, "", true);
         Assert.Equal("", ShelfStyle.TagFor(shelf, true));
         shelf.MarkerIndex = 2;
